The list of active staff timers can only be narrowed by staff and the search filter. There is no way to ask for just the timers that have been running for a long time, so someone looking for forgotten timers has to read through every row. Let a caller of GetActiveTimers also give a minimum elapsed time and get back only the timers that have run at least that long, judged by the elapsed time the list shows. Timers without a start time should not appear in such a list. Callers that give no minimum must get what they get today.

GetActiveTimers accepts a data service and the search filter arguments, and nothing else. How long a timer has run is worked out inside it and ends up in the ElapsedTime column, but a caller has no means of saying that only the long ones matter. A timer started four minutes ago and one left running since yesterday morning both come back, and telling them apart is left to whoever reads the list. Forgotten timers are the rows most worth finding, so a minimum elapsed time is a natural option for this method.

The first question is where the limit belongs. The search filter arguments look tempting, but they describe a search and are handed on to FilterTools, which probably knows nothing about durations. A restriction in the query on the start time is the other candidate. It needs a clock reading before the query runs, while the comment above the AddTimeColumns call says that elapsed and total time are computed after the query against one clock reading. Two readings can disagree by as long as the query takes, and a timer near the limit can then be left out although its elapsed time already reaches it.

So I apply the limit after AddTimeColumns has filled the table, and compare against the ElapsedTime column itself. Whatever the list shows is exactly what is judged, and no second clock reading comes into it. The cost is that short-running timers are still fetched and then discarded. For timers that are running at this moment that is probably a modest number of rows, and the list without a limit fetches them all anyway.

For the signature I prefer a three-argument overload to an optional parameter on the existing method. The asynchronous operation behind the timers portlet calls GetActiveTimers with two arguments and merges the result into a data set made by CreateSchema. An optional parameter keeps that call compiling, but it replaces the method that an already built assembly binds to. Keeping the two-argument method and letting it pass null avoids that, and null means that no row is looked at or removed.

Null has to mean no limit, because zero is a real limit with an effect. AddTimeColumns notes that a start time later than now gives a negative span, so a timer starting an hour in the future has an elapsed time of -1:00:00. With a limit of zero that row goes, and with null it stays. Using zero as the value for no limit would quietly drop such rows from the existing list, so the parameter is a nullable TimeSpan and the remarks say what zero does.

Rows without a start time need a decision as well. AddTimeColumns leaves both time columns as DBNull for them, and casting DBNull to TimeSpan throws, so the check for a missing value must come before the comparison. I drop these rows when a limit is given, since nothing shows that they have run for any length of time. Without a limit they stay, with empty time columns, as they do today.

The column holds whole seconds, because the span is rebuilt from days, hours, minutes and seconds. Take a limit of eight hours. A timer that has run 9:15:00.4 is stored as 9:15:00 and stays. One that has run 7:59:59.9 is stored as 7:59:59 and is left out, which agrees with what the list would show. Under the present code both come back whatever the caller wants. A limit that itself carries a fraction of a second is compared with whole seconds too, so 0.5 seconds leaves out a timer that has run 0.7 seconds. That is harmless at the scale of hours, but I state the whole-second rule in the remarks and beside the truncation, so that nobody changes the precision there without thinking of the limit.

The limit concerns elapsed time and not total time. Units are hours already entered on the sheet entry, so a timer with seven hours elapsed and three units is a long entry but not a timer that has run for eight hours. It is left out at a limit of eight hours.

Removal needs some care. I walk the rows from the last to the first, so that taking one out does not shift those still to be checked. I use RemoveAt and not Delete on the row, because Delete can leave a row in the table marked as deleted, and a caller that merges the table would then receive it in that state. RemoveAt takes it out of the table entirely, and the order of the remaining rows is untouched.

A test should pin down that a limit of eight hours keeps a timer started nine hours ago and drops one started seven hours ago, that a row with no start time disappears with a limit and stays without one, and that a future start survives null but not zero. Because the clock is read inside AddTimeColumns, start times should sit well away from the limit. Such a test goes through GetActiveTimers, so it needs a stand-in data service that returns a prepared table; how much the security restriction asks of that service still has to be checked.

@@ -21,6 +21,21 @@
         /// </summary>
         [NotNull]
         public static DataTable GetActiveTimers([NotNull] ICommonDataService dataService, [CanBeNull] ApplyFilterEventArgs filterArgs)
+        {
+            return GetActiveTimers(dataService, filterArgs, null);
+        }
+
+        /// <summary>
+        /// Returns the same rows as the overload without a limit, but keeps only the timers that
+        /// have run for at least minimumElapsed; a null minimumElapsed keeps every timer.
+        /// </summary>
+        /// <remarks>
+        /// The limit is compared with the ElapsedTime column, which holds whole seconds. Any limit
+        /// drops timers without a start time, so zero is not the same as null: zero also drops
+        /// timers whose start time lies in the future.
+        /// </remarks>
+        [NotNull]
+        public static DataTable GetActiveTimers([NotNull] ICommonDataService dataService, [CanBeNull] ApplyFilterEventArgs filterArgs, TimeSpan? minimumElapsed)
         {
             // These references name the result columns; they must match the column names declared
             // in CreateSchema, which the client uses as the table shape.
@@ -72,6 +87,13 @@
             // so both are measured against one clock reading taken on this machine.
             AddTimeColumns(timersTable, "ElapsedTime", "TotalTime", "StartTime", "Units");
 
+            // The limit is applied to the finished column and not in the query, so a timer is
+            // judged by the same elapsed time that the list shows.
+            if (minimumElapsed.HasValue)
+            {
+                RemoveTimersBelow(timersTable, "ElapsedTime", minimumElapsed.Value);
+            }
+
             return timersTable;
         }
 
@@ -99,7 +121,8 @@
             //               strip resets that time starts End time and total time, are VBAdjusted timespans.
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                // Rows without a start time keep both time columns as DBNull.
+                // Rows without a start time keep both time columns as DBNull; RemoveTimersBelow
+                // relies on this to recognise them.
                 if (!dataRow.IsNull(startTimeColumnName))
                 {
                     var startTimeDotNetValueUtc = (DateTime)dataRow[startTimeColumnName];
@@ -108,7 +131,8 @@
                     // than now gives a negative span.
                     var elapsedTimeSpan = systemNowUtc - DateTime.SpecifyKind(startTimeDotNetValueUtc, DateTimeKind.Utc);
                     // Days, hours, minutes and seconds are kept, so only fractions of a second are
-                    // dropped: 1 day 2:03:04.5 elapsed shows as 1.02:03:04.
+                    // dropped: 1 day 2:03:04.5 elapsed shows as 1.02:03:04. The minimum elapsed
+                    // limit of GetActiveTimers is compared with this whole-second value.
                     dataRow[elapsedTimeColumnName] = new TimeSpan(elapsedTimeSpan.Days, elapsedTimeSpan.Hours, elapsedTimeSpan.Minutes, elapsedTimeSpan.Seconds);
 
                     // Units are hours; null units count as zero, so total time then equals elapsed
@@ -118,6 +142,26 @@
                     // fractions of a second in the sum are dropped.
                     var totalTimeSpan = elapsedTimeSpan + TimeSpan.FromHours(Convert.ToDouble(units));
                     dataRow[totalTimeColumnName] = new TimeSpan(totalTimeSpan.Days, totalTimeSpan.Hours, totalTimeSpan.Minutes, totalTimeSpan.Seconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows whose elapsed time is shorter than minimumElapsed, and the rows that
+        /// have no elapsed time because their timer has no start time.
+        /// </summary>
+        private static void RemoveTimersBelow([NotNull]DataTable dataTable, [NotNull]string elapsedTimeColumnName, TimeSpan minimumElapsed)
+        {
+            // Walk backwards so that removing a row does not shift the rows still to be checked.
+            for (int index = dataTable.Rows.Count - 1; index >= 0; index--)
+            {
+                DataRow dataRow = dataTable.Rows[index];
+
+                if (dataRow.IsNull(elapsedTimeColumnName) || (TimeSpan)dataRow[elapsedTimeColumnName] < minimumElapsed)
+                {
+                    // RemoveAt takes the row out altogether; DataRow.Delete could leave it in the
+                    // table marked as deleted, and callers merge this table into another.
+                    dataTable.Rows.RemoveAt(index);
                 }
             }
         }
